The Start Scene Commands window handles impossible add and remove requests badly. With no supported scene commands, Add fails with an index error. Remove with nothing selected gives no feedback yet still issues commands, and a selected command missing from the scene's list is passed on for removal as position -1.

In these cases the user should get a short explanation at the button. Add and empty removals should issue no command. Remove should delete only commands it can locate, report how many it removed and could not find, and clear a stale selection.

Both button handlers assume that what the user asks for is possible. addCommand_OnClick takes commandsDesc[0] straight from SupportedSceneCommands, and the comment above that line even says that at least one supported command is needed, but nothing checks it. removeCommand_OnClick turns each selected item into an index and hands the whole list on, whatever the indices are. Neither has a way to tell the user that something did not work.

The add case is the plainest. If SupportedSceneCommands is empty, indexing position 0 throws an out-of-range exception inside a click handler. The message of that exception speaks of an index, not of scene commands, so even if it is caught and shown somewhere further up, it says nothing useful to the person who pressed the button. The cause is an ordinary state of the data, so I treat it as an expected outcome rather than as an exception.

The remove case is quieter and probably worse. IndexOf returns -1 for a selected item that is not in Scene.StartCommands, and the loop adds that value like any other. RemoveSceneCommand2 then receives -1 as a position. What it does with it still has to be checked; it may throw, skip it, or go wrong halfway through a composite whose first part has already cleared the selection. None of those is something this handler should rely on, since it is the one place that knows the lookup failed.

Take a scene whose start commands are A, B and C, with B and a stale X selected. Today the loop produces the indices 1 and -1, and both go into the removal. With the new loop the list holds only 1, missingCount is 1, B is removed, and the user reads "Commands removed: 1. Selected commands not found in this scene's start commands: 1." The found part of the request still succeeds, and the rest is no longer hidden.

If only X is selected, the present code asks for the removal of position -1 and nothing else. In the new code itemIndicesToRemove stays empty and missingCount is 1, so no removal is issued at all. I still clear the selection there, with the same kind of SelectSceneCommand that a click on the window uses, because otherwise the stale item would probably stay selected and every further press would give the same message. The text then reports 0 removed and 1 not found.

Pressing Remove with nothing selected is the third case. The loop does not run, yet the composite is executed with two empty lists, which does no visible work and may leave a pointless step in the undo history if commands are recorded there. The new code issues nothing and asks the user to select at least one start command. OnPointerPressed already holds back its command when the selection is empty, so this follows a habit the window has.

I consider refusing the whole removal as soon as one item is missing. That is stricter, but it punishes the user for a state they can hardly see, and the valid indices are perfectly usable: they come from the same list, under the same lock, in the same pass. Removing what is found and naming the remainder is the more helpful result. Silently dropping the -1 values is the other easy option, but then a user with only stale items selected sees no removal and gets no reason for it.

Wrapping the handlers in a try and catch is another possibility, and I decide against it. It would also swallow real faults from ExecuteCommand, and it could not tell a partly finished composite from one that never started. Checking the conditions beforehand keeps the expected cases apart from the unexpected ones, which still surface as exceptions exactly where they arise.

For the message itself I want something that needs no new markup and does not block. A Flyout from Avalonia fits: it opens at the control that was pressed, goes away when the user clicks elsewhere, and needs only a TextBlock with wrapping and a maximum width. The sender of a button click is a control, so it serves as the anchor; should the handler ever be called with something else, the window takes its place.

Timing matters because the handlers run under the global write lock. Opening a popup triggers layout and possibly other interface code, and I do not want that to happen while the lock is held. So each handler only records the text in a local variable inside the using block and shows it after the block has ended. The lock then covers reading the data and running the command, and nothing about presentation.

For the check in addCommand_OnClick I use Any from System.Linq, which works on whatever indexable collection SupportedSceneCommands turns out to be, and so needs one more using directive. When there is a supported command, the handler does what it does now: it clones the first one, adds it, and selects the position given by the count read before the command runs. With a list of three that is still index 3.

Clearing the selection is now needed in three spots: alone when nothing was found, as the first half of the removal composite, and on a pointer press. The same four arguments would be repeated each time, so I give them one small private method. The main window constructs this window from the last selected scene, and other code looks it up by its type; everything I add is private or inside handlers, so neither is affected.

A test should pin down four things for removal: an empty selection executes no command, a stale item alone leads only to a cleared selection, a mix removes exactly the found indices with -1 never among them, and a fully valid selection still runs the composite and shows nothing. For adding, an empty set of supported commands must execute nothing and produce the explanation, while a filled one must append a clone of the first entry. Checking that the lock is already released when the flyout opens is also worthwhile, as a later rearrangement could easily break it.

@@ -2,11 +2,13 @@
  * Shows and edits the start commands of one scene. The constructor stores the scene in the shared
  * application context, and Scene and SceneAddress read it back from there on each access. Adding,
  * removing and clearing the selection each run under the global write lock and go through
- * ApplicationController as commands rather than editing the list directly.
+ * ApplicationController as commands rather than editing the list directly. When adding or removing
+ * cannot be done as asked, the reason is shown at the button once the lock is released.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Interactivity;
 using Avalonia;
@@ -51,6 +53,28 @@
     /// </summary>
     public SceneAddress SceneAddress => ApplicationController.GetInstance().Context.WEBanks.ieu(Scene);
 
+    private SelectSceneCommand CreateClearSelectionCommand()
+    {
+        return new SelectSceneCommand(SceneAddress, ChannelKind.StartCommands, new List<int>(), true);
+    }
+
+    /// <summary>
+    /// Tells the user, next to the pressed button, why its work was not done as asked.
+    /// Call it only after the write lock is released.
+    /// </summary>
+    private void ShowProblem(object? sender, string text)
+    {
+        // The window itself is the anchor when the sender is not a control.
+        Control target = sender as Control ?? this;
+
+        var flyout = new Flyout
+        {
+            Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 }
+        };
+
+        flyout.ShowAt(target);
+    }
+
     private void helpButton_OnClick(object? sender, RoutedEventArgs args)
     {
         using (LockManager.Instance.WriteLock())
@@ -67,40 +91,83 @@
     }
     private void addCommand_OnClick(object? sender, RoutedEventArgs args)
     {
+        string? problem = null;
+
         using (LockManager.Instance.WriteLock())
         {
             var commandsDesc = this.AppContext.WEBanks.SupportedSceneCommands;
 
-            // Needs at least one supported command; the new entry is a clone of the first.
-            var sceneCommand = commandsDesc[0].Clone();
+            if (commandsDesc.Any())
+            {
+                // The new entry is a clone of the first supported command.
+                var sceneCommand = commandsDesc[0].Clone();
 
-            // Count is read before the command runs, so it is the index the new command gets if it
-            // is appended, e.g. 3 for a list of three.
-            ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(new AddSceneCommands(this.SceneAddress, ChannelKind.StartCommands, sceneCommand), new SelectSceneCommand(this.SceneAddress, ChannelKind.StartCommands, Scene.StartCommands.Count, true), true, "Add scene commands"), ActionKind.None, true, false);
+                // Count is read before the command runs, so it is the index the new command gets if it
+                // is appended, e.g. 3 for a list of three.
+                ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(new AddSceneCommands(this.SceneAddress, ChannelKind.StartCommands, sceneCommand), new SelectSceneCommand(this.SceneAddress, ChannelKind.StartCommands, Scene.StartCommands.Count, true), true, "Add scene commands"), ActionKind.None, true, false);
+            }
+            else
+            {
+                problem = "No command can be added because no supported scene commands are available.";
+            }
+        }
 
+        if (problem != null)
+        {
+            this.ShowProblem(sender, problem);
         }
     }
 
     private void removeCommand_OnClick(object? sender, RoutedEventArgs args)
     {
+        string? problem = null;
+
         using (LockManager.Instance.WriteLock())
         {
             var items = Scene.StartCommands;
 
             List<int> itemIndicesToRemove = new List<int>();
+            int missingCount = 0;
 
             foreach (var item in this.WindowContext.SelectedSceneCommands)
             {
-                // IndexOf gives -1 for a selected item not found in the list, and that value is
-                // kept as it is.
+                // IndexOf gives -1 for a selected item not found in the list. Such an item is only
+                // counted, so that -1 never reaches the removal.
                 var itemIndex = items.IndexOf(item);
+
+                if (itemIndex < 0)
+                {
+                    missingCount++;
+                    continue;
+                }
 
                 itemIndicesToRemove.Add(itemIndex);
             }
 
-            // The selection is cleared before the removal, and both run as one composite command.
-            ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(new SelectSceneCommand(SceneAddress, ChannelKind.StartCommands, new List<int>(), true), new RemoveSceneCommand2(this.SceneAddress, ChannelKind.StartCommands, itemIndicesToRemove), true, "Remove scene commands"), ActionKind.None, true, false);
+            if (itemIndicesToRemove.Count != 0)
+            {
+                // The selection is cleared before the removal, and both run as one composite command.
+                ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(this.CreateClearSelectionCommand(), new RemoveSceneCommand2(this.SceneAddress, ChannelKind.StartCommands, itemIndicesToRemove), true, "Remove scene commands"), ActionKind.None, true, false);
+            }
+            else if (missingCount != 0)
+            {
+                // Nothing can be removed, but the stale selection should not stay.
+                ApplicationController.GetInstance().ExecuteCommand(this.CreateClearSelectionCommand(), ActionKind.None, true, false);
+            }
+            else
+            {
+                problem = "Select at least one start command to remove.";
+            }
 
+            if (missingCount != 0)
+            {
+                problem = $"Commands removed: {itemIndicesToRemove.Count}. Selected commands not found in this scene's start commands: {missingCount}.";
+            }
+        }
+
+        if (problem != null)
+        {
+            this.ShowProblem(sender, problem);
         }
     }
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -114,7 +181,7 @@
             // either way.
             if (WindowContext.SelectedSceneCommands.Count != 0)
             {
-                ApplicationController.GetInstance().ExecuteCommand(new SelectSceneCommand(SceneAddress, ChannelKind.StartCommands, new List<int>(), true), ActionKind.None, true, false);
+                ApplicationController.GetInstance().ExecuteCommand(this.CreateClearSelectionCommand(), ActionKind.None, true, false);
             }
 
             e.Handled = true;
